When a request fails, ApiException can say that the link is locked or that we are offline, but not whether sending the same request again later could work. A server that is briefly overloaded looks just like one that refuses for good, and if it says how long to stay away, that is lost. Background work such as sync therefore has no sound basis for deciding whether and when to try again. A failure should tell its catcher whether another try could help and how long to wait first, honouring the server's wish. Existing callers must keep working unchanged.

ApiException carries three facts today: the message, Status and Code. On top of those sit two derived answers, IsShareLock, which looks for the two passcode codes, and IsOffline, which wants a zero status together with the "offline" code. Both serve the person at the screen. Neither helps code that runs unattended and has to choose between giving up and waiting. That choice is about the failure itself, so it belongs on the exception, beside the two answers that are already there.

Take a 503 whose reply carries a Retry-After of 120 seconds and no error code. Under the present constructor the catcher gets Status 503 and a null Code, and both IsShareLock and IsOffline are false. A 404 without a code gives the same two false answers. The only way to tell them apart is to compare status numbers at each catch, and the 120 seconds are gone altogether, because the constructor has no parameter that could take them.

So there are two gaps, a missing classification and a missing value. For the value I give the constructor a fourth, optional TimeSpan and expose it as RetryAfter. Callers construct the exception with two arguments, for instance a zero status and a text, or with three, as in the 500 for a bad download link that passes null as its code. Both shapes still bind to the same constructor, and RetryAfter is simply null for them. Null has to mean that the server named no wait, which is different from a wait of zero.

The Retry-After header comes in two forms, a number of seconds or a date. If every caller turned that into a TimeSpan by itself, the date form would soon be forgotten somewhere. A second constructor therefore takes the parsed header and the current time and does the conversion once. It has five required parameters, so no present call can slip over to it. I pass the time in instead of reading the clock inside, for two reasons: a test can fix it, and a caller can hand over the time stated in the reply, which avoids an error when the two machines' clocks disagree.

A date can already lie in the past when the exception is built. With now at 10:00:00, a header date of 10:00:45 gives 45 seconds, while 09:59:50 gives minus ten. A negative wait is dangerous to pass on, since Task.Delay rejects most negative spans and treats minus one millisecond as waiting forever. I clamp it to zero in the first constructor, which the header constructor chains to, so a span passed directly gets the same treatment. A null compares false against zero and stays null.

For the classification, IsTransient is true when IsOffline is true or when the status is 408, 429, 502, 503 or 504. Those are the statuses that speak of a passing condition: a timeout, too many requests, a gateway or service that is down for now. I considered counting everything from 500 upwards, but the program itself throws a 500 for a bad download link, and nothing suggests that asking again mends that. A plain 500 may be a lasting fault, so it stays out.

The zero status needs care. The comment on Status says zero means that the request never reached a server, yet the client also throws zero when the reply makes no sense. Treating every zero as worth repeating would keep hammering a server whose answer we cannot read. Going through IsOffline, which also demands the code, avoids that, and I widen the comment on Status so that nobody draws the wrong conclusion from the number alone.

With both facts in place, a retry loop still has to combine them with its own pacing, and that is easy to get subtly wrong. RetryDelay takes the wait the caller would use anyway and returns the longer of that and the server's wish, or null when another try is pointless. For the 503 above and a usual wait of 30 seconds it gives two minutes. If the server had named 5 seconds it would give 30, so a growing backoff is never cut short. If it named nothing, the usual wait comes back as it is. A 404 gives null whatever the argument.

One limit should be written down. After a 408 or a 504 the server may in fact have carried out the request, so a transient failure does not mean that repeating is safe. The exception does not know which request it belongs to, and the comment on IsTransient leaves that judgement to the caller. The places that build exceptions from replies will probably want to pass the header along next; until they do, RetryAfter is null there and RetryDelay falls back to the usual wait.

Tests should pin down the status list on both sides, with 503 and 429 true, 500 and 404 false, and zero true only with the "offline" code. They should cover both header forms, a past date ending at zero, and an absent header staying null. For RetryDelay the cases are a longer, a shorter and a missing server wait, plus the null for a lasting failure.

@@ -8,23 +8,47 @@
 /// An API failure mapped so the UI can tell "the link isn't wrong" apart from
 /// an outage. Both deserve the same calm panel — never a leaked stack trace —
 /// but "can't reach SeldaRia" and a failed decrypt are not the same thing.
+/// It also tells unattended work whether the same request could succeed later,
+/// and how long the server asked to be left alone first.
 /// </summary>
 public sealed class ApiException : Exception
 {
-    public ApiException(int status, string message, string? code = null)
+    /// <summary>
+    /// A negative <paramref name="retryAfter"/> is a moment already past, so it counts as no wait.
+    /// </summary>
+    public ApiException(int status, string message, string? code = null, TimeSpan? retryAfter = null)
         : base(message)
     {
         Status = status;
         Code = code;
+        RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
     }
 
     /// <summary>
-    /// Zero when the request never reached a server.
+    /// For a failure whose reply may carry a Retry-After header. The header holds either a number
+    /// of seconds or a date. A date is measured from <paramref name="now"/>, which is best taken
+    /// from the reply itself, since the server's clock and ours may differ.
+    /// </summary>
+    public ApiException(
+        int status, string message, string? code, RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+        : this(status, message, code, retryAfter?.Delta ?? retryAfter?.Date - now)
+    {
+    }
+
+    /// <summary>
+    /// Zero when there is no status to give: the request never reached a server, or the reply made
+    /// no sense. Only the first is worth repeating, so ask <see cref="IsTransient"/>.
     /// </summary>
     public int Status { get; }
 
     /// <summary>The backend's stable <c>error</c> code, when there is one.</summary>
     public string? Code { get; }
+
+    /// <summary>
+    /// The wait the server asked for before another try, never negative. Null when it named none,
+    /// which does not say whether another try could help.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>
     /// The share is there, but needs a passcode. The fragment key still
@@ -34,10 +58,28 @@
     public bool IsShareLock => Code == "password_required" || Code == "wrong_password";
 
     /// <summary>
+    /// The same request could succeed later: we are offline, it timed out, there were too many
+    /// requests, or a gateway or service is down for now. A plain 500 is left out, as it may well
+    /// be a lasting fault. The server may still have acted on a request that timed out, so whether
+    /// repeating it is safe is for the caller to judge.
+    /// </summary>
+    public bool IsTransient => IsOffline || Status is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>
     /// Needs both a zero status and the "offline" code, so another zero-status error built with a
     /// different code is not treated as offline.
     /// </summary>
     public bool IsOffline => Status == 0 && Code == "offline";
+
+    /// <summary>
+    /// How long to wait before trying again: the caller's <paramref name="usual"/> wait, or the
+    /// server's when that is longer. Null when trying again would not help.
+    /// </summary>
+    public TimeSpan? RetryDelay(TimeSpan usual)
+    {
+        if (!IsTransient) return null;
+        return RetryAfter > usual ? RetryAfter : usual;
+    }
 
     /// <summary>
     /// A property that builds a new exception on each read, so every throw gets its own stack
